The hidden Texts that hold each measure's value, for both the regular measures and the head angles, are always formatted with exactly one decimal. Some setups need whole degrees, and others need two decimals for finer angles, but today the only way to get that is to edit the code. Please make the number of decimals shown a setting on the component that can be changed in the inspector. It should apply the same way to measures and head angles. The default must keep today's one-decimal output so existing scenes and tests behave as before.

When a measure is added, the component creates a hidden `Text` under its own transform. It fills that Text with the value of a PlayMaker global float formatted with `ToString("F1")`. The regular measures read from "VVS_Angle_N" or "Mesure N float", depending on `ParameterTypeToAdd`. The head angles read from "Head N". The Text then goes into the parameter's object list and is probably what the communication layer uses to display or send the value. The precision is written as a literal in two separate places, and the comment says so: 12.34 becomes "12.3".

This is the gap. The precision is a display choice that belongs to the scene, yet it is hard-coded. A setup that wants whole degrees has no option, and neither does one that wants hundredths. The component already exposes one inspector setting, `ParameterTypeToAdd`, that changes how the measures are built. A second public field next to it fits the way this class is already configured.

I will add a public `DisplayDecimals` int that defaults to 1, with a `[Range(0, 6)]` attribute so the inspector shows a slider. `Range` is in `UnityEngine`, which is already imported, so no new using is needed. Both call sites will go through a small private helper, `FormatMeasureValue(float)`. It clamps the value and builds the format string "F" + decimals. With one helper, the measures and the head angles cannot drift apart later, and the clamping lives in one place.

The clamp matters because `Range` only limits the inspector. Code or a serialized value can still set the field to -1 or 200. A negative precision is not a valid "F" format specifier. Under the older .NET runtime Unity often uses, a precision above 99 throws a `FormatException`. Clamping with `Mathf.Clamp(DisplayDecimals, 0, 6)` keeps the format string valid in every case and matches the inspector range. So bad values degrade quietly instead of breaking the whole add loop halfway through a module.

I considered a full format string field, for example letting someone type "F2" or "0.##". That is more flexible, but it lets a typo produce output the rest of the system may not expect, and it duplicates the unit, which is already passed separately as " °". An integer count of decimals is the one thing that varies between setups. It is also much harder to get wrong, so I prefer it.

Some examples. With the default value 1, a global of 12.34 formats as "12.3", exactly as today, because the helper builds "F1". With `DisplayDecimals` set to 2, the same value gives "12.34". With 0 it gives "12". A value of -1 is clamped to 0 and also gives "12". A value of 10 is clamped to 6 and gives "12.340000".

The rest of each add method stays as it is: the Text creation, the target variable names, the constructor arguments and the French and English names. The clear methods match on names only, so they are not affected. The culture behaviour of `ToString` is unchanged, since the helper calls the same overload with a format string and no provider. Only the way the format string is built changes.

The comment above the measure formatting line says the value is shown with one decimal. That would become false for non-default settings, so I will reword it to say the value uses `DisplayDecimals`, and keep the 12.34 example for the default. The class summary also gets a short sentence saying the display precision is configurable, so someone reading the top of the class knows the setting exists.

Callers keep working. The measures getter calls `AddMeasuresToHandler(HandlerInstance)` through a public reference to this component. That signature does not change, and with the default field value its output is identical. The test helper that makes the component through `Make<AddDynamicMeasures>` gets a fresh component whose field initializer sets 1, so existing expectations about "F1" output should still hold.

A test should pin down three things. First, a freshly made component with "Mesure 1 float" set to 12.34 produces a Text reading "12.3". Second, setting `DisplayDecimals` to 2 before calling `AddMeasuresToHandler` gives "12.34", and the head path with "Head 1" behaves the same way. Third, an out-of-range value such as -3 or 50 does not throw and yields the clamped formatting.

@@ -9,6 +9,8 @@
 /// The script that adds dynamic variable to a communication manager handler
 /// 
 /// The script uses the GlobalVariables from playmaker to define how many parameter to add
+/// 
+/// The number of decimals shown for each measure and head angle can be set with DisplayDecimals
 /// 
 /// <seealso cref="AParameter"/>
 /// <seealso cref="CommunicationParameter"/>
@@ -16,6 +18,13 @@
 public class AddDynamicMeasures : MonoBehaviour
 {
     public AParameter.Type ParameterTypeToAdd = AParameter.Type.GLOBALPARAMETER;
+
+    /// <summary>
+    /// Number of decimals used to display the measures and the head angles.
+    /// Values outside 0 to 6 are clamped when formatting.
+    /// </summary>
+    [Range(0, 6)]
+    public int DisplayDecimals = 1;
 
     /// <summary>
     /// Clear the head angle measures from the handler
@@ -136,8 +145,9 @@
                     Debug.LogError("Can't create text component", gameObject);
                 }
 
-                // The value is shown with one decimal, so 12.34 becomes "12.3".
-                text.text = FsmVariables.GlobalVariables.GetFsmFloat(targetVariable).Value.ToString("F1");
+                // The value is shown with DisplayDecimals decimals, so with the default of 1,
+                // 12.34 becomes "12.3".
+                text.text = FormatMeasureValue(FsmVariables.GlobalVariables.GetFsmFloat(targetVariable).Value);
 
                 CommunicationParameter p = new CommunicationParameter(new DictionaryStringString(), ParameterStatusType.GLOBAL_FSM, ParameterUIComponentType.INPUTFIELD, null, targetVariable, new List<UnityEngine.Object>() { null, text }, false, ParameterTypeToAdd, string.Empty, " °", false);
 
@@ -196,7 +206,8 @@
                     Debug.LogError("Can't create text component", gameObject);
                 }
 
-                text.text = FsmVariables.GlobalVariables.GetFsmFloat(targetVariable).Value.ToString("F1");
+                // Same precision as the regular measures.
+                text.text = FormatMeasureValue(FsmVariables.GlobalVariables.GetFsmFloat(targetVariable).Value);
 
                 CommunicationParameter p = new CommunicationParameter(new DictionaryStringString(), ParameterStatusType.GLOBAL_FSM, ParameterUIComponentType.INPUTFIELD, null, targetVariable, new List<UnityEngine.Object>() { null, text }, false, ParameterTypeToAdd, string.Empty, " °", false);
 
@@ -242,4 +253,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Formats a measure value with DisplayDecimals decimals
+    /// </summary>
+    /// <param name="value">The value to format</param>
+    /// <returns>The formatted value</returns>
+    private string FormatMeasureValue(float value)
+    {
+        // The Range attribute only limits the inspector, so a value set from code is clamped
+        // here to keep the format string valid.
+        int decimals = Mathf.Clamp(DisplayDecimals, 0, 6);
+        return value.ToString("F" + decimals);
+    }
 }
